The statements tab gives no trace of what it does. When the alert popup closes unexpectedly, a focus request goes nowhere, or the tab starts up more than once, a developer can only set breakpoints, and breakpoints disturb the very focus and mouse events being studied. In debug builds, the tab should write readable, timestamped lines to the debug output covering startup, selection changes, popup opening and closing with the cause, focus requests and their handling, and teardown. Release builds must stay silent, and the tab's behaviour, including the exception for an unknown property name, must not change.

This control is almost entirely event driven. Mouse events on an image, focus events on the root visual, requests from the view model and a disposal notice all arrive from outside, and each handler acts without leaving any record. When something goes wrong, the only evidence is the final state of the screen. I want the order of events and the cause of each action to be readable afterwards, without altering what any handler does.

The popup is the clearest case. Entering the image starts the opening storyboard, leaving it starts the closing one, a click goes either way depending on alertPopup.IsOpen, and any focus change on the root visual closes an open popup. Three of these four paths can therefore end in alertPopupClose.Begin(), and nothing on screen tells them apart. A developer who sees the popup vanish cannot say whether the pointer left, a click toggled it or focus moved somewhere unrelated.

Breakpoints are a poor tool here. Stopping in a focus or mouse handler moves activation to the debugger, which can itself produce the focus change under investigation. A line in the debug output has no such side effect, so I choose plain text tracing over anything interactive. System.Diagnostics already offers Debug.WriteLine, so there is no need for a logging dependency or for a service that the rest of the program would have to supply.

I route everything through one small private method marked Conditional for DEBUG. The attribute removes the whole call in a build without that symbol, including evaluation of the arguments, so reading the selected row count or building an element description costs nothing in release. Calling Debug.WriteLine directly in each handler would give the same release behaviour, but each line would then have to repeat the time and the control name, and they would soon drift apart.

Startup deserves more than a plain message. It builds a new StatementsViewModel each time it runs, subscribes to MoveFocus, and attaches another anonymous SelectionChanged handler to the grid. Nothing there detaches what an earlier run attached. It probably runs once in ordinary use, but the method is public and does not prevent a second run. I keep a count of runs and report whether a view model was already held, so a repeated startup shows up immediately.

The count is also useful inside the selection handler. I copy it into a local before attaching the handler, so each handler remembers the run that created it. If I read the field instead, every handler would report the latest number and stacked handlers would look identical. With the captured value, one selection change after two startups produces two lines carrying different run numbers, which points straight at the duplication.

Take that case concretely: Startup has run twice and the user's selection now holds three rows. Under the present code both handlers assign SelectedStatementTransactions and nothing is written. Under the new code both still assign it, and the output gains "Selection changed: handler of startup 1, 3 row(s) selected, view model held: True" followed by the same text with startup 2, each after the time and control name. The assignment itself is untouched.

I write the selection line before the assignment rather than after it. Teardown unsubscribes from MoveFocus when a view model is held, but the grid handler is anonymous and no reference to it is kept, so it cannot be detached by name. Should a selection change arrive when the field is null, the assignment fails with a null reference. Writing first means the last line before that failure says that no view model is held. I leave the failure itself alone, because this work is about seeing problems, not about altering lifetimes.

Focus requests get a line on arrival with the property name, the next-control value, the save and restore flags, and whether the sender is the view model currently held. That last value matters because an earlier view model stays subscribed after a second startup, so it may still be able to ask for focus. I compare by reference, as identity is the question. This assumes the view model passes itself as sender, which is the usual convention and probably holds here.

Two outcomes of a focus request need their own line. Save and restore requests currently fall through the condition silently, so I add an else branch that only says the request is ignored. An unmapped name reaches the default case, where I write a line before the throw. For a PropertyName of "CustomerId" the present code throws an ArgumentException whose text is "Invalid Property Name: CustomerId"; the new code throws exactly the same, after writing that no control is mapped to 'CustomerId'.

For focus changes I write only when the popup is open and about to close. The root visual's focus events cover the whole application, so a line for every one would bury the useful output. The line names the original source rather than the sender, since the sender is just the root visual. A small helper gives the type and, when there is one, the element's name. It copes with a null source and with sources that are not framework elements, so tracing cannot introduce a fault of its own there.

Disposal is reported for every view, with the word "ignored" for anything other than Main. That distinguishes a notice that never came from one that came for another view. For Main, a second line gives the number of startups and whether a view model was held, and it has to come before the cleanup for the second value to mean anything. I also write a line once the constructor has attached its handlers, so a tab that never starts up still shows that it was waiting.

The formatting has one trap. A property name could in principle contain braces, and passing already formatted text as a format string again would then throw. I format the message first and hand the result over as an argument to the outer format, so its contents are never interpreted a second time. The timestamp goes to milliseconds because mouse and focus events arrive close together and their order is the point.

A check in a debug build should pin down a few things: the click line says "opening" or "closing" according to IsOpen before the storyboard starts, two startups yield two selection lines with numbers 1 and 2, and an unknown property name still throws with the same text. A release build should write nothing. The only runtime remains in release are an integer increment, a captured local and an empty else branch, none of which affects a caller.

@@ -4,9 +4,11 @@
  * view model asks for it by property name. An alert image opens and closes a popup through
  * storyboards, and any focus change on the root visual closes the popup. When the Main view is
  * disposed, the handlers hooked in the constructor and the view model's MoveFocus subscription are
- * removed.
+ * removed. Debug builds also trace startup, selection changes, popup activity, focus requests and
+ * teardown to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
 		/// Null until Startup runs, and null again after the Main view is disposed.
 		/// </summary>
 		StatementsViewModel statementsViewModel;
+
+		/// <summary>
+		/// Number of times Startup has run for this control. Used by the debug output only, where a
+		/// value above one shows that more than one view model has been created.
+		/// </summary>
+		int startupCount;
 
 		#endregion
 
@@ -49,11 +57,20 @@
 				// an open popup.
 				App.Current.RootVisual.GotFocus += RootVisual_FocusChanged;
 				App.Current.RootVisual.LostFocus += RootVisual_FocusChanged;
+
+				WriteDiagnostic("Handlers attached: waiting for startup");
 			}
 		}
 
 		public void Startup()
 		{
+			// Captured by the selection handler below, so that its output tells which run attached it.
+			int startup = ++startupCount;
+			WriteDiagnostic(
+				"Startup {0}: {1}",
+				startup,
+				statementsViewModel == null ? "no view model held yet" : "replacing the view model already held");
+
 			statementsViewModel = new StatementsViewModel();
 			this.DataContext = statementsViewModel;
 			statementsViewModel.MoveFocus += new EventHandler<MoveFocusEventArgs>(StatementsViewModel_MoveFocus);
@@ -61,6 +78,12 @@
 			// Support getting SelectedStatementTransactions for multi-select editing.
 			this.statementTransactionsDataGrid.SelectionChanged += (s, e) =>
 			{
+				WriteDiagnostic(
+					"Selection changed: handler of startup {0}, {1} row(s) selected, view model held: {2}",
+					startup,
+					this.statementTransactionsDataGrid.SelectedItems.Count,
+					this.statementsViewModel != null);
+
 				// Copies the selected rows into a new list on each selection change, so the view
 				// model holds a snapshot rather than the live SelectedItems.
 				this.statementsViewModel.SelectedStatementTransactions = this.statementTransactionsDataGrid.SelectedItems.Cast<StatementTransaction>().ToList();
@@ -73,6 +96,8 @@
 
 		private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
 		{
+			WriteDiagnostic("Alert popup opening: mouse entered the image, already open: {0}", alertPopup.IsOpen);
+
 			// Rebind so the subgrids will be updated
 			alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
 			alertPopupOpen.Begin();
@@ -80,11 +105,17 @@
 
 		private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
 		{
+			WriteDiagnostic("Alert popup closing: mouse left the image, still open: {0}", alertPopup.IsOpen);
+
 			alertPopupClose.Begin();
 		}
 
 		private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			WriteDiagnostic(
+				"Alert popup {0}: image clicked",
+				alertPopup.IsOpen ? "closing" : "opening");
+
 			// A click toggles the popup: it closes the popup if open, otherwise it refreshes the
 			// items and opens it.
 			if (alertPopup.IsOpen)
@@ -101,9 +132,20 @@
 
 		void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
 		{
+			WriteDiagnostic(
+				"View {0} disposed: {1}",
+				e.View,
+				e.View == View.Main ? "tearing down" : "ignored");
+
 			// Only disposal of the Main view tears this control down; other views are ignored.
 			if (e.View == View.Main)
 			{
+				// Written before the cleanup, while the view model field still has its last value.
+				WriteDiagnostic(
+					"Teardown after {0} startup(s), view model held: {1}",
+					startupCount,
+					statementsViewModel != null);
+
 				// Removing handlers with newly created delegates works because delegates compare
 				// equal by target and method.
 				if (statementsViewModel != null)
@@ -130,12 +172,24 @@
 		{
 			if (alertPopup.IsOpen)
 			{
+				// Only written when the popup is open, as focus changes anywhere arrive here.
+				WriteDiagnostic(
+					"Alert popup closing: focus changed on {0}",
+					DescribeElement(e.OriginalSource));
 				alertPopupClose.Begin();
 			}
 		}
 
 		private void StatementsViewModel_MoveFocus(object sender, MoveFocusEventArgs e)
 		{
+			WriteDiagnostic(
+				"Focus request for '{0}': next control {1}, save {2}, restore {3}, from the current view model: {4}",
+				e.PropertyName,
+				e.NextControl,
+				e.SaveFocus,
+				e.RestoreFocus,
+				object.ReferenceEquals(sender, statementsViewModel));
+
 			// Save and restore focus requests are ignored here; only direct moves are handled.
 			if (!e.SaveFocus && !e.RestoreFocus)
 			{
@@ -150,9 +204,46 @@
 					// Any other property name throws, so each new name the view model sends needs
 					// a matching case.
 					default:
+						WriteDiagnostic("Focus request failed: no control is mapped to '{0}'", e.PropertyName);
 						throw new ArgumentException(string.Format("Invalid Property Name: {0}", e.PropertyName));
 				}
 			}
+			else
+			{
+				WriteDiagnostic("Focus request ignored: only direct moves are handled");
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled out, arguments included, unless
+		/// DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(
+				"{0:HH:mm:ss.fff} StatementsTabItemControl: {1}",
+				DateTime.Now,
+				string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Gives the type of an element and, when it has one, its name.
+		/// </summary>
+		private static string DescribeElement(object element)
+		{
+			if (element == null)
+				return "(none)";
+
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+				return element.GetType().Name;
+
+			return string.Format("{0} '{1}'", element.GetType().Name, frameworkElement.Name);
 		}
 
 		#endregion
